The King of the Hill state hands back unusable values as if they were real ones. An empty or whitespace guid, server season or client season reads as a present string, and a negative place reads as a standing. Code that asks whether the player has an entry, a season or a place then gets the wrong answer.

Reading a blank guid or season through the model should give null, and reading a negative place should give 0, however the value was stored. All other values should read exactly as they do now, and stored values should stay untouched.

The getters for serverSeason, clientSeason, place and guid each return whatever their descriptor holds. That is fine while the data is good, but the model has no opinion about what "nothing here" looks like. A guid of "" and a guid of null both mean there is no entry, yet a caller testing against null treats the first as a real identifier. The class summary says Log.Send reads guid in this mode, so a blank one can travel some distance before anyone notices it.

The rest of the program already points to one empty form for guid and place. The controller resets the guid by storing null, and when it reads the place from a response it falls back to 0. First place is 1, as the tests expect after a win, so 0 is free to mean unplaced. I take those two as the canonical empty values. For the seasons I choose null as well, because a blank season string identifies no season and the two season properties should agree on how they say so.

The main decision is whether to clean values when they are written or when they are read. The setters look like the natural spot, but they are not the only way in: the controller stores place by passing the _place descriptor to model.Set, and it does the same when it clears the guid. A check in the property setter would probably never run for the place that comes from the server. Cleaning in the getter covers both routes, since everyone who reads the property passes through it whichever way the value arrived.

The cost of that choice is that the raw value remains in the descriptor. Anything that reads or observes _guid or _place directly still sees what was stored. I accept this, because changing the descriptors would mean changing types shared with other models, and rewriting stored state from inside a getter would be a surprising side effect. The class summary should say it openly, so that the next person knows the cleaned reading belongs to the properties only.

Take a guid stored as "". Today model.guid returns "", so a test for guid != null succeeds although there is no identifier; afterwards it returns null and the test fails as it should. Take a place stored as -1. Today model.place returns -1, which sorts ahead of first place in any ascending comparison; afterwards it returns 0, the same as a response with no place at all. A place of 3 or a guid of "a1" comes back unchanged in both cases.

The boundaries need care. Zero must stay zero and 1 must stay 1, so the comparison is strictly less than zero. For strings I treat whitespace-only content as blank, but I do not trim a string that has real content: " a1" still reads as " a1". Trimming would alter an identifier that may have to match another copy elsewhere, and that is a different question from whether a value exists at all. The three string getters share one small private helper, so they cannot drift apart on what blank means.

One thing still has to be checked. Callers that read a season and use it without a null test would be exposed if an empty string reaches them today, since they would now get null. For guid this is less of a worry, because null is already what the controller stores on reset. Two blank seasons of different forms, such as "" and null, will now compare as equal, which is the sensible reading of two unknown seasons.

A test should store values through the descriptors as well as through the properties, since the first route is what rules out a setter check. It should pin "" and "  " to null for guid and both seasons, -1 to 0 for place, and 0, 1 and an ordinary guid to themselves. It is also worth asserting that a padded guid keeps its padding, so that nobody later turns the blank check into a trim.

@@ -5,6 +5,10 @@
 /// this to Get and Set. Strings use ReactiveStringProperty and nested models use ModelProperty. The
 /// two enemy properties are built with link set to true, while the leaderboard is not. Log.Send
 /// reads guid and enemy.guid whenever the session mode is KingOfTheHill.
+///
+/// Values can be stored through the descriptors as well as through the properties, so unusable ones
+/// are handled on reading: a blank guid or season reads as null and a negative place reads as 0.
+/// This holds for the properties only. The descriptors keep and return the value as it was stored.
 /// </summary>
 public class M_KingOfTheHill : Model {
     public static ReactiveProperty<GameMode> _lastMode = new ReactiveProperty<GameMode>();
@@ -39,23 +43,40 @@
         set => _inProgress.Set(this, value);
     }
 
+    /// <summary>
+    /// Server season, or null when there is none. A blank stored value counts as none.
+    /// </summary>
     public string serverSeason {
-        get => _serverSeason.Get(this);
+        get => BlankToNull(_serverSeason.Get(this));
         set => _serverSeason.Set(this, value);
     }
 
+    /// <summary>
+    /// Client season, or null when there is none. A blank stored value counts as none.
+    /// </summary>
     public string clientSeason {
-        get => _clientSeason.Get(this);
+        get => BlankToNull(_clientSeason.Get(this));
         set => _clientSeason.Set(this, value);
     }
 
+    /// <summary>
+    /// Place in the standings, where 1 is first and 0 means unplaced. A negative stored value
+    /// counts as unplaced.
+    /// </summary>
     public int place {
-        get => _place.Get(this);
+        get {
+            int stored = _place.Get(this);
+            return stored < 0 ? 0 : stored;
+        }
         set => _place.Set(this, value);
     }
 
+    /// <summary>
+    /// Guid of the player's own entry, or null when there is none. A blank stored value counts
+    /// as none.
+    /// </summary>
     public string guid {
-        get => _guid.Get(this);
+        get => BlankToNull(_guid.Get(this));
         set => _guid.Set(this, value);
     }
 
@@ -73,4 +94,12 @@
         get => _leaderboard.Get(this);
         set => _leaderboard.Set(this, value);
     }
+
+    /// <summary>
+    /// Gives null for an empty or whitespace string. Any other string is returned as it is,
+    /// without trimming, because it may have to match a copy held elsewhere.
+    /// </summary>
+    private static string BlankToNull(string value) {
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 }
